The trigger treats every enter and exit of any rider collider as a full visit. When the rider leaves and comes back within the 0.1-second delay, the earlier timer still fires mid-visit. In a reversed-gravity zone that switches the push off while the rider is inside. A rider made of several colliders also re-arms the trigger as soon as one part leaves. A visit should run from the first rider collider entering to the last one leaving, with at most one pending re-arm, which a quick return cancels.

Today the class reacts to each collider separately. OnTriggerEnter checks that the collider's grandparent is named "Player_Human", then zeroes angular velocity, boosts, teleports or sets GIsReversed. OnTriggerExit runs the same name check and calls StartCoroutine(TeleportTimer()) unconditionally. The timer waits 0.1 seconds, then sets CanBoost, CanTeleport here and on Destination back to true, and clears GIsReversed. The doc comment on TeleportTimer already admits the weakness: it is started on every exit, so several timers can be running at once.

That causes a real fault in the reversed-gravity case. Say the rider leaves a zone at t = 0 and re-enters at t = 0.05. On re-entry GIsReversed goes true again, and FixedUpdate keeps adding Physics.gravity * mass * -3 each physics step. At t = 0.1 the timer from the first exit finishes and sets GIsReversed to false, although the rider is inside. The push of three times the rider's weight stops under them and does not come back until they leave and enter again. The same stale timer sets CanBoost to true mid-visit. The boost itself only happens on entry, so the damage there is smaller, but the state no longer means "once per visit".

The second cause is that the rider is identified by its grandparent, so it is probably built from several child colliders under one root. Each one sends its own enter and exit. The first collider to leave starts a timer while the others are still inside, and 0.1 seconds later the zone is re-armed and the gravity flag is cleared with most of the rider still in the volume. Each collider entering also reruns the entry work: zeroing angular velocity, reassigning FoundPlayer, and for a teleporter possibly jumping twice if two enters arrive before the move takes effect.

I want a visit to be a real interval. It begins when the first rider collider enters and ends when the last one leaves. At most one end-of-visit timer is pending, and it is cancelled if the rider comes back before it runs out. I will keep the set of rider colliders currently inside in a HashSet<Collider>. System.Collections.Generic is already imported, so no new import is needed. I will also keep a Coroutine handle for the pending timer. StartCoroutine is already used here, and StopCoroutine with a Coroutine comes from the same UnityEngine API.

On enter, after the name check, I record whether the set was empty, add the collider, and return early if it was not the first contact. If it was the first contact and a timer is pending, I stop it and clear the handle. The rest of the entry path is unchanged. After a quick return CanBoost is still false, because the cancelled timer never re-armed it, so no second boost is given. That matches the existing comment "Until the delay elapses, re-entering the trigger gives no second boost". GIsReversed is set true again, as before, and now nothing clears it while the rider is inside.

On exit I remove the collider and return while any rider collider remains. When the set is empty I set HasEntered back to false, keep the existing angularVelocity line, stop any pending timer and start a new one, storing the handle. The timer clears the handle once its wait is over, so a later entry does not try to stop a finished coroutine. HasEntered was only ever set to true. It now means "a visit is in progress", which costs nothing because it is private.

I considered a simpler fix: guard inside TeleportTimer with a visit counter and let stale timers run but do nothing. That leaves several coroutines alive and still does not address the multi-collider rider, because counting visits per exit is exactly what goes wrong there. I also considered adding a configurable delay, but the 0.1 seconds is not the fault, and changing it would alter behaviour that nobody asked to change. Tracking colliders is what fixes both causes at once.

One edge case needs care. Unity does not send an exit when a collider is destroyed, disabled or deactivated while inside a trigger. Without help, such a collider would sit in the set forever, the visit would never end, and later entries would never count as a first contact. So I add a small helper that drops null, disabled or inactive colliders from the set. I call it on every rider enter and exit, before deciding whether the set is empty. The lambda it uses captures nothing, and Unity's overloaded null comparison treats destroyed colliders as null.

If the whole rider is destroyed inside the zone, no exit arrives at all and no timer starts. That already happens today, so this change makes it no worse. At the next entry the stale colliders are pruned, and the entry counts as a first contact. I will not try to detect that case in FixedUpdate. The push there would still touch a destroyed Rigidbody before any timer finished, and that is a separate problem.

The teleporter pairing keeps working. When the rider enters trigger A, A sets B's CanTeleport to false and moves the rider in front of B. The rider's colliders then leave A over the following physics step. A's set empties and A starts its single timer, which later re-arms A and B. Arriving in B is a first contact for B. B's CanTeleport is false, so no jump back happens, and B sets A's CanTeleport false as it does now. When the rider leaves B, B's timer re-arms both. The only difference is that each trigger now runs one timer per visit, not one per collider exit.

Outside callers should see nothing different. CanTeleport, GIsReversed, Isboost, IsTeleporter, IsReversedGravity, InstantBoost, BoostAmount and Destination keep their names, types and defaults. Code that sets GIsReversed directly, as a test does, or clears it from outside, as FailSafeTrigger probably does through its ReverseGravZone array, still works: FixedUpdate reads the flag as before. The only visible change is timing. The flag is no longer cleared mid-visit, and re-arming waits for the last rider collider to leave.

Several comments have to follow the code. The header comment describes entry and leaving per collider, so it needs to describe the visit and the single cancellable timer. The comment on the boost branch says CanBoost stays false "until TeleportTimer runs after the rider leaves". It should say the last rider collider, and mention that a quick return cancels the timer. The doc comment on TeleportTimer claims several timers can run at once, which stops being true.

A test should pin down the quick-return case. With IsReversedGravity set, enter, exit, re-enter within 0.05 seconds, then wait past 0.1 seconds: GIsReversed must still be true, where today it ends up false. A second test should use two colliders under one "Player_Human" root. After one exits and 0.1 seconds pass, GIsReversed stays true and CanBoost stays false. After the second exits and the delay passes, both are re-armed. A teleporter pair should still show entry.CanTeleport && exit.CanTeleport once the rider has left both triggers and the delay is over.

@@ -1,10 +1,14 @@
 /*
  * Turns a trigger volume into a speed booster, a teleporter or a reversed-gravity zone for the
- * rider, whose root object is the grandparent of the entering collider. Entry applies the boost,
- * the jump to Destination or the gravity flag, and FixedUpdate pushes against gravity while
- * GIsReversed is set. Leaving starts a 0.1-second timer that re-arms boosting and teleporting here
- * and on Destination, and clears the flag. A teleporter blocks its partner's CanTeleport before
- * the jump, so arriving in the partner's trigger does not send the rider straight back.
+ * rider, whose root object is the grandparent of the entering collider. A visit starts when the
+ * first of the rider's colliders enters and ends when the last one leaves, so a rider built from
+ * several colliders is handled once per visit. The start of a visit applies the boost, the jump to
+ * Destination or the gravity flag, and FixedUpdate pushes against gravity while GIsReversed is
+ * set. The end of a visit starts a single 0.1-second timer that re-arms boosting and teleporting
+ * here and on Destination, and clears the flag; coming back before it runs out cancels the timer,
+ * so the flag is never cleared under a rider who is inside again. A teleporter blocks its
+ * partner's CanTeleport before the jump, so arriving in the partner's trigger does not send the
+ * rider straight back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +36,12 @@
     public bool IsReversedGravity = false;
 
     public int MaxSpeed = 30;
+    // True from the first rider collider entering until the last one leaves.
     bool HasEntered = false;
+    // Rider colliders currently overlapping this trigger.
+    readonly HashSet<Collider> RiderColliders = new HashSet<Collider>();
+    // The pending end-of-visit timer, if any; there is never more than one.
+    Coroutine ReleaseTimer;
 
     public bool CanTeleport = true;
     bool CanBoost = true;
@@ -45,6 +54,22 @@
         if (other.transform.parent?.parent?.name == "Player_Human")
         {
             
+            ForgetLostColliders();
+            bool firstContact = RiderColliders.Count == 0;
+            RiderColliders.Add(other);
+            if (!firstContact)
+            {
+                // Another part of a rider who is already inside; the visit has begun already.
+                return;
+            }
+            if (ReleaseTimer != null)
+            {
+                // Back before the delay ran out: the earlier visit goes on, nothing is re-armed
+                // and the gravity flag is not cleared under the rider.
+                StopCoroutine(ReleaseTimer);
+                ReleaseTimer = null;
+            }
+
             PlayerRigidbody = other.transform.parent.parent.GetComponent<Rigidbody>();
             if (!IsReversedGravity)
             {
@@ -57,7 +82,8 @@
             if (Isboost && CanBoost)
             {
                 // Boosts only below MaxSpeed, and only once per visit, because CanBoost stays
-                // false until TeleportTimer runs after the rider leaves.
+                // false until TeleportTimer runs after the last rider collider leaves; coming
+                // back before it finishes cancels it and gives no second boost.
                 if(PlayerRigidbody.velocity.magnitude < MaxSpeed)
                 {
                     if (!InstantBoost)
@@ -113,8 +139,20 @@
     {
         if(other.transform.parent?.parent?.name == "Player_Human")
         {
+            RiderColliders.Remove(other);
+            ForgetLostColliders();
+            if (RiderColliders.Count > 0)
+            {
+                // Part of the rider is still inside, so the visit goes on.
+                return;
+            }
+            HasEntered = false;
             PlayerRigidbody.angularVelocity = PlayerRigidbody.angularVelocity;
-            StartCoroutine(TeleportTimer());
+            if (ReleaseTimer != null)
+            {
+                StopCoroutine(ReleaseTimer);
+            }
+            ReleaseTimer = StartCoroutine(TeleportTimer());
         }
         
     }
@@ -138,12 +176,23 @@
     }
 
     /// <summary>
-    /// Started on every exit, so quick in-and-out passes can leave several timers running at once.
+    /// Drops colliders that were destroyed, disabled or deactivated while inside, since those never
+    /// report leaving and would otherwise keep the visit open for good.
+    /// </summary>
+    void ForgetLostColliders()
+    {
+        RiderColliders.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Started only when the last rider collider leaves, and cancelled if the rider comes back
+    /// before it finishes, so at most one runs at a time.
     /// </summary>
     IEnumerator TeleportTimer()
     {
         // Until the delay elapses, re-entering the trigger gives no second boost.
         yield return new WaitForSeconds(0.1f);
+        ReleaseTimer = null;
         CanBoost = true;
         GIsReversed = false;
         if (Destination != null)
